The label progress bar paints itself wrongly when only part of it needs repainting. The green fill, its gradient and the red frame are sized from the repainted region, so uncovering a corner of the control can leave green where no progress has been made, or a red line through the middle. Setting LabelInfo also does not refresh the caption on screen. The bar should look the same whichever part is repainted, and follow changes of caption, value, range and size at once. A full repaint must look exactly as it does today.

The paint code takes e.ClipRectangle as if it were the control. The gradient brush is built on it, the fill starts at its X and Y and takes a share of its width, and the red rectangle takes its width and height. That is right only when the whole control is repainted, because then the clip and the client area are the same rectangle. The caption next to it is centred from this.Width and this.Height, so one picture is laid out from two different bases.

Take a control with a client area of 200 by 20, Value 30 and Maximum 100. A full repaint gives 200 * 30 / 100, so 60 pixels of green, which is correct. Now suppose another window uncovers only the strip from x 100 to 140. The present lines compute 40 * 30 / 100 = 12 and fill from x 100 to 112, well past the real end of the bar. The frame is drawn from 0, 0 with width 40, so none of its edges fall inside the strip and the red line along top and bottom is missing there.

A strip at the left edge goes wrong in another way. With a clip from x 0 to 50, the fill comes out as 15 pixels where all 50 should be green, and the right side of the red rectangle lands at x 50. The pen is 2 wide, so half of that line sits inside the strip and leaves a red stroke in the middle of the bar. With the layout taken from the client area, both strips use a fill of 60 pixels and a frame of 200 by 20. The first strip then has no green and keeps its top and bottom edges, and the second is fully green with no stray line.

So the fix is to lay everything out from ClientRectangle and let the Graphics object drop what falls outside the repainted part. I don't need to intersect anything with the clip by hand, since GDI+ already limits drawing to it. For a full repaint the numbers are identical to those of today, including the frame at 0, 0 with the full width and height, so the ordinary picture does not move by a pixel.

The alternative is to keep the painting as it is and force every repaint to be a full one. That doesn't hold, because Windows decides what is uncovered and sends the region it wants, and a handler that trusts the clip to be the whole control would still be wrong for those. Correct layout has to come first. Requests for a full repaint are then needed only where the picture itself changes, not where an old picture is merely exposed again.

There are three such changes. The first is the caption: the LabelInfo setter only stores the string, so the new text appears whenever something else happens to cause a repaint. I make it call Invalidate when the text differs. Assigning the same text again costs nothing, which matters for a caller that sets the label on every step of a loop. Before the handle exists Invalidate has no effect, so setting the label while a form is being built remains harmless.

The second is the position and the range. Value and Maximum are handled by the base ProgressBar, which passes them to the native control as messages, and the native control chooses what to invalidate. Its choice rests on its own idea of the bar's layout, which need not match this gradient, and it knows nothing about the caption, which probably carries the step number too. If only a narrow strip were repainted, the text could end up half old and half new. Catching PBM_SETPOS and PBM_SETRANGE32 in WndProc and invalidating the whole control removes that dependence.

I considered hiding Value with a new property that invalidates, but a caller holding the control as a plain ProgressBar would bypass it, and so would the base class's own stepping methods. The messages are the common point. The order matters as well: I invalidate before passing the message on, because the native control may repaint immediately while handling it. If the invalidation came afterwards, a busy loop that never pumps messages could keep showing the partial result. This assumes the base class has stored the new value before it sends the message, which it probably does, but I should check it on the target framework.

The third is size. Once the fill, the gradient and the frame depend on the whole width, a resize that repaints only the newly exposed strip would leave the old right edge of the frame standing inside the bar. ControlStyles.ResizeRedraw exists for this, and I set it in the constructor before UpdateStyles, in a call of its own so that the existing comment about the other flags stays true.

While the fill and the frame move into small methods of their own, I also put their brush and pen in using blocks. The present lines create a gradient brush, a solid brush and a pen on every paint and leave them to the finalizer, and full repaints on each position change would make that pile grow faster. A Pen built from Color.Red with width 2 draws the same line as one built from a red SolidBrush. The scale stays Value over Maximum with integer division, so a nonzero Minimum is treated as it is now.

A test should call OnLabelPaint with a PaintEventArgs over a bitmap, once with the full rectangle and once with a partial one whose Graphics is clipped to match, and compare pixels inside the strip. For the 200 by 20 control at 30 of 100, the strip from 100 to 140 should contain no green, and the strip from 0 to 50 should have no red column at x 49. A second check should set LabelInfo to a new text on a control with a handle and expect an Invalidated event, then set the same text and expect none. A third should change Value and expect an Invalidated event covering the whole client area.

@@ -23,6 +23,10 @@
     {
         #region Var
         private String m_LabelInfo = "";
+
+        // Messages by which ProgressBar passes a new position or a new range to the native control.
+        private const int PBM_SETPOS = 0x0402;
+        private const int PBM_SETRANGE32 = 0x0406;
         #endregion
 
         #region Constructor
@@ -32,6 +36,9 @@
             // drawing to cut flicker. UpdateStyles applies them to the existing control.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true); //Double buffer.
+            // The fill, the caption and the frame all depend on the size of the control, so a
+            // resize has to repaint all of it and not only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.UpdateStyles();
             this.Paint += new PaintEventHandler(OnLabelPaint); //Flash Paint
         }
@@ -42,9 +49,54 @@
         public String LabelInfo
         {
             get { return m_LabelInfo; }
-            set { m_LabelInfo = value; }
+            set
+            {
+                if (m_LabelInfo != value)
+                {
+                    m_LabelInfo = value;
+                    this.Invalidate();
+                }
+            }
         }
 
+        #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Zmiana pozycji lub zakresu odświeża całą kontrolkę.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // The native control may repaint while it handles the message, so the whole area is
+            // invalidated first.
+            if (m.Msg == PBM_SETPOS || m.Msg == PBM_SETRANGE32)
+            {
+                this.Invalidate();
+            }
+            base.WndProc(ref m);
+        }
+        #endregion
+
+        #region Private methods
+        private void DrawFill(Graphics graphics, Rectangle area)
+        {
+            // The fill width is the control width times Value, divided by Maximum using integer
+            // division. Width 200, Value 30 and Maximum 100 give 60 pixels.
+            int fillWidth = (area.Width * this.Value) / this.Maximum;
+            using (LinearGradientBrush lgb = new LinearGradientBrush(area, Color.GreenYellow, Color.Green, LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(lgb, area.X, area.Y, fillWidth, area.Height);
+            }
+        }
+
+        private void DrawFrame(Graphics graphics, Rectangle area)
+        {
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                graphics.DrawRectangle(pen, 0, 0, area.Width, area.Height);
+            }
+        }
         #endregion
 
         #region Public events
@@ -76,19 +128,17 @@
                     {
                         msg = this.Name;
                     }
-                    LinearGradientBrush lgb = new LinearGradientBrush(e.ClipRectangle, Color.GreenYellow, Color.Green, LinearGradientMode.Horizontal);
-
-                    // The fill width is the clip width times Value, divided by Maximum using
-                    // integer division. Width 200, Value 30 and Maximum 100 give 60 pixels.
-                    e.Graphics.FillRectangle(lgb, e.ClipRectangle.X, e.ClipRectangle.Y,
-                                                (e.ClipRectangle.Width * this.Value) / this.Maximum, e.ClipRectangle.Height);
+                    // Everything is laid out for the whole control, also when only a part of it is
+                    // repainted. e.Graphics itself limits the drawing to that part.
+                    Rectangle area = this.ClientRectangle;
+                    DrawFill(e.Graphics, area);
 
                     // The text is centred by taking half the measured text size away from half the
                     // control size.
                     e.Graphics.DrawString(msg, SystemFonts.DefaultFont, Brushes.Black,
                                           new PointF(this.Width / 2 - (g.MeasureString(msg, SystemFonts.DefaultFont).Width / 2.0F),
                                                      this.Height / 2 - (g.MeasureString(msg, SystemFonts.DefaultFont).Height / 2.0F)));
-                    e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Red), 2), 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
+                    DrawFrame(e.Graphics, area);
                 }
             }
             catch (Exception ex)
